The feed's previews are previews in name only: the body of an email, a note or a comment goes into the text whole, however long it is. One long email can push everything else out of the feed. Callers that build a preview should be able to ask for a shorter one, limited by number of characters, by number of lines, or both. A shortened text should end cleanly, preferably between words, and show that something is left out. Callers that ask for no limit must keep getting exactly the text they get today.

The two methods that build body text are GenerateCommentMessage and GenerateRecordingBodyPreview. The first appends a newline and comment.Body in a span of size 14. The second does the same with recording.Body under a bold subject line when the recording is an Email, and returns recording.Body directly for anything else. The comments beside these spans speak of a preview, but nothing selects a part of the body. The preview is the complete text.

That leaves the length of a feed entry to whoever wrote the message. An email of five thousand characters gives a span of five thousand and one, counting the leading newline. The feed cells assign these results straight to a FormattedText property, so any shortening there depends on how the labels are set up. I still have to check that setup, but the builder is where the text is put together, and it offers no way to ask for less.

A caller could shorten the body itself before the call, but these methods take a Comment or an IRecording, not a string, so it would have to alter the data object or take the FormattedString apart afterwards. Both are awkward, and the second has to know that the email body sits in the second span behind a newline. The builder already knows which part is subject, author or body, so the limit belongs here.

I give both public methods two optional arguments, maxBodyLength and maxBodyLines, each a nullable int that defaults to null. Null says "no limit" more honestly than a magic number such as zero or int.MaxValue would. The feed cells call these methods with a single argument, and those calls compile unchanged. An options class would be heavier than two numbers deserve, and separate preview methods would repeat the span building.

Two limits are needed because they catch different bodies. A character limit handles the long paragraph. It does little for a list of forty very short lines, which may hold fewer than two hundred characters and still fill a screen. A line limit handles that list but lets one endless paragraph through. Whichever limit is reached first decides. A line here means text between line breaks in the body; where the label wraps on screen depends on width and font, which the builder does not know.

The work goes into one private helper, ShortenBody, used for comments, emails and other recordings alike, so the three paths cannot drift apart. With both limits null it returns the body untouched, including its surrounding whitespace. That is what keeps present results identical. A null body also comes back as null: joined to the newline it still gives just the newline, and on the direct return path null is handed on as before.

Once a limit is given, the body is trimmed first. Blank lines at the top of an email would otherwise use up the line limit, and in the worst case the preview would consist of an ellipsis alone. Trailing blank lines would be just as misleading, because the text would be marked as shortened when only whitespace is gone. So after trimming, a body that fits is returned without a mark, and only a real loss of text gets the ellipsis.

For the character limit I prefer to end between words. The search starts at the character just past the limit, because whitespace there means that the last word fits exactly, and moves backwards. It stops at half the limit. Without that floor, a short word followed by a long web address would be reduced to the short word. When no whitespace turns up in that range, the cut falls inside the word at the limit itself.

A cut inside a word has one trap: a character such as an emoji takes two chars in a .NET string, and cutting between them leaves half a pair that renders as a broken glyph. char.IsSurrogatePair tells me whether the cut would fall there, and then one char less is kept. With a limit of 1 and an emoji first, that leaves only the ellipsis, which is odd but valid. Combined emoji built from several code points can still be separated; I accept that for a preview.

Take an email whose body is "Thanks for the call. The revised quote follows on Monday." Today the second span holds a newline and that whole sentence pair. With maxBodyLength set to 30, position 30 lies inside "revised", the search steps back to the space at 24, and the span holds a newline and "Thanks for the call. The…". Without the argument the span is the same as today.

For the line limit, take a comment with the body "Yes\nNo\nMaybe\nLater". Today all four lines follow the author and date. With maxBodyLines set to 2, the second line break is at position 6, so the text after the leading newline becomes "Yes\nNo…". Blank lines in the middle of a body count as lines, since they take up room too. Bodies with carriage returns work as well, because the trailing whitespace is trimmed before the ellipsis goes on.

The ellipsis is not counted in maxBodyLength. The limit describes how much of the body is kept, and a caller that passes 30 gets at most 30 characters of body plus the mark. The subject line of an email and the author and date of a comment are outside both limits, because the need is about bodies. A limit of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException with the argument's name. It does so even when the body is null, so a wrong number does not hide behind the data.

One comment becomes false, another incomplete, and both have to follow. The one in GenerateRecordingBodyPreview says that every other recording returns its Body unchanged, which now holds only when no limit is given. The description at the top should mention that previews and comment lines can be shortened. I leave the feed cells as they are: which limits suit them is a layout decision, and choosing numbers here would alter what users see without anyone having asked for those numbers.

Tests should first pin down the calls without limits: the same spans and text for an email, a note and a comment, leading and trailing blank lines included. Then come a body of exactly the limit with no ellipsis, one character more, a single long word, an emoji across the limit, a body that fits only after trimming, and both limits together with each in turn being the tighter. Finally, zero and negative limits should throw for both arguments.

@@ -2,7 +2,8 @@
  * Turns recordings into rich text for the feed. Header lines are StructuredText in which entity
  * names are bold spans, linked through LinkSpan when App.Navigation can open them. Only Email and
  * Note get a header, and each header ends with a newline and a muted friendly date. Body previews
- * and comment lines are built as FormattedString.
+ * and comment lines are built as FormattedString. They hold the whole body unless the caller sets
+ * a limit on its characters or lines.
  */
 using Peltabex.Data;
 using System;
@@ -90,7 +91,9 @@
 			return message;
 		}
 		
-		public static FormattedString GenerateCommentMessage(Comment comment)
+		// The limits apply to the comment's body only, never to the author or the date. Without them
+		// the whole body is used.
+		public static FormattedString GenerateCommentMessage(Comment comment, int? maxBodyLength = null, int? maxBodyLines = null)
 		{
 			var message = new FormattedString();
 			
@@ -101,15 +104,17 @@
 			message.Spans.Add(new Span { Text = " • " + comment.Timestamp.ToFriendlyString(), ForegroundColor = Colors.TextSecondaryOnLight });
 			
 			// Preview of RecordingBody
-			message.Spans.Add(new Span { Text = "\n" + comment.Body, FontSize = 14});
+			message.Spans.Add(new Span { Text = "\n" + ShortenBody(comment.Body, maxBodyLength, maxBodyLines), FontSize = 14});
 			
 			return message;
 		}
 		
-		public static FormattedString GenerateRecordingBodyPreview(IRecording recording)
-		{
-			// Emails get a bold subject line above the body. Every other recording returns its
-			// Body unchanged as the preview.
+		// The limits apply to the recording's body only, never to an email's subject line. Without
+		// them the whole body is used.
+		public static FormattedString GenerateRecordingBodyPreview(IRecording recording, int? maxBodyLength = null, int? maxBodyLines = null)
+		{
+			// Emails get a bold subject line above the body. Every other recording returns just its
+			// Body as the preview, unchanged when no limit is given.
 			var email = recording as Email;
 			if (email != null)
 			{
@@ -119,12 +124,89 @@
 				emailHeader.Spans.Add(new Span { Text = email.SubjectLine, FontSize = 14, FontAttributes = FontAttributes.Bold });
 				
 				// Preview of Body
-				emailHeader.Spans.Add(new Span { Text = "\n" + recording.Body, FontSize = 14 });
+				emailHeader.Spans.Add(new Span { Text = "\n" + ShortenBody(recording.Body, maxBodyLength, maxBodyLines), FontSize = 14 });
 				
 				return emailHeader;
 			}
 			
-			return recording.Body;
+			return ShortenBody(recording.Body, maxBodyLength, maxBodyLines);
+		}
+		
+		// Marks a body that has been cut short. It is not counted in the limits.
+		private const string Ellipsis = "\u2026";
+		
+		// Returns the body untouched when no limit is given. Otherwise the body is trimmed and, if it
+		// still exceeds a limit, cut at whichever limit comes first and marked with an ellipsis.
+		private static string ShortenBody(string body, int? maxBodyLength, int? maxBodyLines)
+		{
+			if (maxBodyLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxBodyLength), maxBodyLength, "The limit must be at least 1.");
+			}
+			
+			if (maxBodyLines <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxBodyLines), maxBodyLines, "The limit must be at least 1.");
+			}
+			
+			if (body == null || (maxBodyLength == null && maxBodyLines == null))
+			{
+				return body;
+			}
+			
+			// Blank lines around the text should neither use up a limit nor count as lost text.
+			var text = body.Trim();
+			var keptLength = text.Length;
+			
+			if (maxBodyLines != null)
+			{
+				keptLength = LengthOfFirstLines(text, maxBodyLines.Value);
+			}
+			
+			if (maxBodyLength != null && keptLength > maxBodyLength.Value)
+			{
+				keptLength = LengthOfWholeWords(text, maxBodyLength.Value);
+			}
+			
+			if (keptLength == text.Length)
+			{
+				return text;
+			}
+			
+			return text.Substring(0, keptLength).TrimEnd() + Ellipsis;
+		}
+		
+		// Lines are separated by the line breaks in the text. Wrapping on screen is not considered.
+		private static int LengthOfFirstLines(string text, int maxLines)
+		{
+			var lineEnd = -1;
+			for (var line = 0; line < maxLines; line++)
+			{
+				lineEnd = text.IndexOf('\n', lineEnd + 1);
+				if (lineEnd < 0)
+				{
+					return text.Length;
+				}
+			}
+			
+			return lineEnd;
+		}
+		
+		// Expects a text that is longer than maxLength.
+		private static int LengthOfWholeWords(string text, int maxLength)
+		{
+			// Whitespace right after the limit means that the last word fits exactly. The search
+			// stops halfway, so that a long word does not cost most of the preview.
+			for (var index = maxLength; index > maxLength / 2; index--)
+			{
+				if (char.IsWhiteSpace(text[index]))
+				{
+					return index;
+				}
+			}
+			
+			// The cut falls inside a word, but must not split a surrogate pair such as an emoji.
+			return char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
 		}
 		
 		private static StructuredTextSpan TextSpan(string text)
